Reading bytes, 16-bit values or 32-bit values at a position in a stream fails with DicomException 504 whenever the stream hands back fewer bytes than asked for, even though the rest of the data is there. Returning part of a request is legal for any .NET stream, so intact pixel data or headers can be rejected just because the source delivers in smaller pieces. These reads should succeed as long as the stream holds enough data. Error 504 should remain for a stream that really ends before the requested length. Results for streams that already work must not change.

The three positioned readers share one assumption: a single call to Stream.Read returns everything it is asked for. ReadBytesAt compares the return value with count and throws DicomException 504 on any difference, and its comment says outright that a short read throws rather than being retried. ReadUInt16ArrayAt and ReadUInt32ArrayAt do the same for each chunk, comparing the return value with num3.

That assumption is stronger than the contract of Stream. Read may return fewer bytes than requested even when more data follows; only a return of zero for a non-zero request means the end has been reached. A FileStream on a local disk usually fills the request, which hides the problem, but a seekable wrapper over blocks, a cache or a remote source can stop at its own internal boundary. The readers take any Stream, so they should honour the general contract and not the habits of one implementation.

The consequence is a misleading failure. StreamView uses ReadBytesAt for a four-byte read, and PixelFrameStream uses the two array readers to load native frame data. For those, a partial read turns intact data into an error that looks like truncation. Whether it happens depends on how the source splits its data and not on whether the data is complete, which would make it awkward to diagnose.

A small example is a four-byte request where the stream first returns three bytes and would return the last one on the next call. Today the comparison is 3 against 4, so 504 is thrown although the fourth byte is available. With the new loop the offset becomes 3, the next call asks for one byte at that offset, the offset becomes 4 and the array is returned complete.

A larger example is 40000 unsigned 16-bit values from a stream that never returns more than 4096 bytes at a time. The present code computes 80000 bytes, asks for 65536, receives 4096 and throws at once. Under the new code sixteen reads fill the first chunk of 65536 bytes, which is then copied to the start of the result. The remaining 14464 bytes arrive as three reads of 4096 and one of 2176, and are copied to byte offset 65536. The caller gets all 40000 values.

The core of the fix is one private routine, FillFromStream, which keeps calling Read with the outstanding length until the requested count has arrived. It throws DicomException 504 only when a call yields nothing. I treat a negative return the same way, because a misbehaving stream should not move the offset backwards, and today such a value also ends in 504. Keeping the error number matters, since whoever handles a truncated stream today should not have to learn a different one.

I could repeat a retry loop inside each of the three readers, but the 16-bit and 32-bit methods already carry identical chunk loops, and nesting another loop in both would double the code that has to stay correct. So the chunking moves into FillArrayFromStream, which takes the destination as an Array and a length in bytes. Buffer.BlockCopy already works on primitive arrays with byte offsets, so ushort and uint results go through the same path without conversion, and the values stay in machine byte order. Each reader keeps only what differs: its array type and the multiplier of two or four.

Another option is to wrap the stream in something like a BinaryReader or BufferedStream. I prefer not to: such a wrapper may read ahead and leave the underlying position further along than the requested range, and the BinaryReader brings its own ownership and end-of-stream behaviour. A plain loop consumes only the bytes asked for and leaves the shared stream object alone.

With the loop shared, the scratch buffer can be a fixed 65536 bytes. The present expression takes the larger of 65536 and count times two, yet no chunk is ever larger than 65536 bytes, so anything beyond that is never touched. For the 40000-value example it allocates 80000 bytes where 65536 are enough. The chunk sizes, copy offsets and returned arrays do not depend on the extra room, so this follows naturally from the shared routine and does not alter a result.

Locking has to stay exactly as wide as it is. Each reader enters the monitor on the stream, seeks, and reads before leaving the try block, and the new calls sit in the same spot after Seek. This matters more now, because one request may take several Read calls and another thread moving the position between them would mix up the data. The helpers therefore do not lock by themselves; their comments state that the caller holds the lock. The header comment should also say that the readers continue until the requested length has arrived.

The edges are few. A count of zero makes the fill loop end immediately, so an empty request still succeeds without needing data. A stream that really runs out costs one more Read call than today before the failure: for four requested bytes with two left, the first call returns two, the second returns zero, and 504 follows. The fill loop compares the offset with count for inequality and not for less-than, so a negative count from an oversized cast still reaches Read and is rejected there, and does not slip through as an unfilled array.

Tests should use a seekable test stream that caps how many bytes each Read returns. With caps of 1, 3 and 4096 the three readers should match what an uncapped MemoryStream gives, including a start position other than zero and a 16-bit array of 40000 values that crosses the chunk boundary. An odd cap is useful because it splits single values across reads. A stream one byte too short should still raise DicomException 504 in all three, and a zero count should return an empty array.

@@ -3,7 +3,8 @@
  * 32-bit arrays; loading of a 32-bit or 64-bit assembly from a set of folders; GDI+ geometry for
  * pens, matrices, sizes and content alignment; and small math and network helpers. The array
  * readers each lock on the stream itself for the whole seek-and-read, so callers sharing one
- * stream can't interleave positions. GetAlignedPoint relies on GetAlignmentFactors to turn an
+ * stream can't interleave positions, and keeps reading until the requested length has arrived,
+ * failing only when the stream ends first. GetAlignedPoint relies on GetAlignmentFactors to turn an
  * alignment into fractions of a rectangle.
  */
 using System;
@@ -157,6 +158,41 @@
         throw new Exception("Missing assembly - " + fileName);
     }
 
+    // Stream.Read may return fewer bytes than asked for while more data still follows, so this
+    // reads on until count bytes have arrived in buffer. Only a read that yields nothing, the end
+    // of the stream, throws DicomException 504. The caller holds the lock on the stream.
+    private static void FillFromStream(Stream stream, byte[] buffer, int count)
+    {
+        int offset = 0;
+        while (offset != count)
+        {
+            int read = stream.Read(buffer, offset, count - offset);
+            if (read <= 0)
+            {
+                throw new DicomException(504);
+            }
+            offset += read;
+        }
+    }
+
+    // Fills destination from the current position in chunks of at most 64 KiB, in machine byte
+    // order. Counts and offsets here are bytes: 80000 bytes are copied as 65536 at offset 0, then
+    // 14464 at offset 65536. The caller holds the lock on the stream.
+    private static void FillArrayFromStream(Stream stream, Array destination, uint byteCount)
+    {
+        byte[] chunk = DicomUtilities.CreateByteArray(65536L);
+        int offset = 0;
+        uint remaining = byteCount;
+        while (remaining != 0U)
+        {
+            int size = Math.Min((int)remaining, 65536);
+            DicomUtilities.FillFromStream(stream, chunk, size);
+            Buffer.BlockCopy(chunk, 0, destination, offset, size);
+            offset += size;
+            remaining -= (uint)size;
+        }
+    }
+
     internal static byte[] ReadBytesAt(this Stream stream, long position, uint count)
     {
         byte[] result = DicomUtilities.CreateByteArray((long)count);
@@ -166,12 +202,7 @@
         {
             Monitor.Enter(obj, ref flag);
             stream.Seek(position, SeekOrigin.Begin);
-            // A single Read must return the full count; any short read throws DicomException 504
-            // rather than retrying.
-            if (stream.Read(result, 0, (int)count) != (long)((ulong)count))
-            {
-                throw new DicomException(504);
-            }
+            DicomUtilities.FillFromStream(stream, result, (int)count);
         }
         finally
         {
@@ -186,30 +217,13 @@
     internal static ushort[] ReadUInt16ArrayAt(this Stream stream, long position, uint count)
     {
         ushort[] array = DicomUtilities.CreateUShortArray((long)count);
-        int num = 0;
         object obj = stream;
         bool flag = false;
         try
         {
             Monitor.Enter(obj, ref flag);
             stream.Seek(position, SeekOrigin.Begin);
-            // The scratch buffer holds at least 64 KiB, the largest chunk read per pass.
-            byte[] array2 = DicomUtilities.CreateByteArray((long)Math.Max(65536U, count * 2U));
-            uint num2 = count * 2U;
-            // Counts here are bytes: for 40000 values, 80000 bytes are read as 65536 then 14464,
-            // and BlockCopy places each chunk at byte offset num in the result, in machine byte
-            // order.
-            while (num2 != 0U)
-            {
-                int num3 = Math.Min((int)num2, 65536);
-                if (stream.Read(array2, 0, num3) != num3)
-                {
-                    throw new DicomException(504);
-                }
-                Buffer.BlockCopy(array2, 0, array, num, num3);
-                num += num3;
-                num2 -= (uint)num3;
-            }
+            DicomUtilities.FillArrayFromStream(stream, array, count * 2U);
         }
         finally
         {
@@ -229,28 +243,13 @@
     internal static uint[] ReadUInt32ArrayAt(this Stream stream, long position, uint count)
     {
         uint[] array = DicomUtilities.CreateUIntArray((long)count);
-        int num = 0;
         object obj = stream;
         bool flag = false;
         try
         {
             Monitor.Enter(obj, ref flag);
             stream.Seek(position, SeekOrigin.Begin);
-            byte[] array2 = DicomUtilities.CreateByteArray((long)Math.Max(65536U, count * 2U));
-            // Each value takes four bytes, so the loop moves count times 4 bytes in chunks of at
-            // most 64 KiB.
-            uint num2 = count * 4U;
-            while (num2 != 0U)
-            {
-                int num3 = Math.Min((int)num2, 65536);
-                if (stream.Read(array2, 0, num3) != num3)
-                {
-                    throw new DicomException(504);
-                }
-                Buffer.BlockCopy(array2, 0, array, num, num3);
-                num += num3;
-                num2 -= (uint)num3;
-            }
+            DicomUtilities.FillArrayFromStream(stream, array, count * 4U);
         }
         finally
         {
